Hurricanes are meant to sit at the same place for every player, but whether an eye that has run aground is still alive depends on the client's own history. A client that was evaluating the slot when the track was fully on land keeps the eye off for the rest of the cycle. A client that joins later, or whose clock jumps past the coastline after sleeping, sees the eye back on the far side. Whether an eye has died on land should follow from the world seed and the clock alone, so every client agrees.

Eval decides whether a slot's eye is active from the memoised Plan and the ZNet time. Spawn, heading, speed and the active window all come from MakePlan and the clock, so they are the same on every client. The one exception is the land check. Eval samples five points 0 to 120 m ahead of the current position. When none of them is open sea, it stores the cycle in `_deadCycle[i]`. From then on, `s.Active` needs `_deadCycle[i] != cycle`, so the eye stays off until the cycle changes, even if later samples show sea again.

The trouble is that `_deadCycle` holds a record of what this client happened to see. It is written only when Eval runs at a moment when the whole window ahead is land. Tick calls Eval once a second, and Where calls it when the command runs. A player who joins after the eye crossed a small island never saw that moment, so `_deadCycle` stays at -1 and the eye shows on the far side. Players who were online keep it dead. The same happens to one player when time jumps, for example after sleeping: the eye's age goes from before the coast to after it in a single tick, and the land sample is never taken. The file's own header promises that each client rebuilds the same eyes from the seed and the clock, and this flag breaks that promise.

Here is an example. Take a plan with speed 1.5 m/s and spawn at distance 0, on a track that is land from 600 m to 900 m along the heading and open sea after that. At age 400 s the eye is at 600 m. All five samples (600 to 720 m) are land, so a client online at that moment marks the cycle dead. At age 700 s the eye is at 1050 m, and all samples ahead are sea. A client that joins then computes Active true and builds a storm view, while the first client shows nothing. The first player's pull and damage then disagree with what the second player sees.

The fix is to make the time of death part of the plan. Once a plan is built for a slot, I walk its track in 30 m steps, the same spacing Eval uses for its window. I keep a running count of consecutive land samples. The first time that count reaches five, the window starting four samples back is fully on land, and that sample's distance divided by the speed is the death age. I store it in a new `DeadAge` field on the Plan. Eval then sets Active only when there is still sea ahead and the age is below `DeadAge`. The result depends only on the plan, and the plan depends only on the seed, slot and cycle, so a late joiner and a time jump both get the same answer as a client that watched the whole cycle.

In the example above, the samples at k = 20 through 24 are the first five land samples in a row. The count reaches five at k = 24, giving a death age of 20 × 30 / 1.5 = 400 s. At 700 s the new code says inactive for everyone, because 700 is not below 400.

I considered keeping `_deadCycle` and back-filling it by probing the track between the last evaluated age and now. That still depends on when a client first evaluated, and it needs extra per-slot state. Computing the death age once per plan is simpler and removes the history entirely, so `_deadCycle`, its initialiser and its reset in Reset all go. The per-cycle rebuild in Eval already exists, so hanging the computation there means it runs once per slot per cycle. The nested, spacing-only MakePlan calls never need it, which is why I compute it in Eval rather than inside MakePlan. Those nested plans keep a zero `DeadAge`, and nothing reads it.

On cost, a life can be up to 7200 × 1.2 = 8640 s and speed at most 2 m/s, so a track is at most about 17.3 km long. That is roughly 580 one-point OpenSea checks, and the walk stops at the first death. The slots are phase-shifted, so their rebuilds fall on different ticks, and the cost is acceptable. A zero speed, or a plan that never found a spawn, returns `float.MaxValue`, so nothing is cut short. The spawn itself passed the 120 m ring check, so the first sample is sea and the count starts at zero.

The grid sampling and Eval's live window can differ slightly, because the eye sits between grid points. The live `SeaAhead > 0` test stays in the condition, so an eye is still off whenever its current window is all land. That is also deterministic in the clock. The only change in behaviour is that a grounded eye no longer comes back later in the same cycle on any client, and a client no longer sees a calm eye come back to life.

Reset keeps resetting the plans to a default Plan whose Period 0 forces a rebuild, and with it a recomputed `DeadAge`, so a new world still starts fresh. Where goes through Eval and picks up the same rule, so the command lists a grounded eye as calm for everyone.

A test should build a track that crosses a land strip and then returns to sea. Eval at a late age, on fresh state, should return the same Active value as a run that steps through the crossing second by second. Both should be false past the death age, and true again at the next cycle.

@@ -95,16 +95,14 @@
             public float Period, Life, Start, Speed;
             public Vector3 Spawn, Dir;
             public bool Found;
+            // Age at which the planned track first runs fully onto land; the eye is off from then
+            // until the next cycle. Derived from the plan alone, so every client agrees.
+            public float DeadAge;
         }
         /// <summary>
         /// Plans are cached per slot and rebuilt by Eval only when the cycle or the period changes.
         /// </summary>
         readonly static Plan[] _plans = new Plan[MaxSlots];
-        /// <summary>
-        /// Holds, per slot, a cycle in which the eye's track hit land, so it stays off for the rest
-        /// of that cycle even if later samples show sea again.
-        /// </summary>
-        readonly static long[] _deadCycle = { -1L, -1L, -1L, -1L, -1L, -1L, -1L, -1L };
 
         static SeasonMechanics R { get => Mech.R; }
         /// <summary>
@@ -235,6 +233,7 @@
             if (pl.Cycle != cycle || !Mathf.Approximately(pl.Period, period))
             {
                 pl = MakePlan(i, cycle, life, period, Count, true);
+                pl.DeadAge = LandAge(pl);
                 _plans[i] = pl;
             }
             Slot s = new Slot { Life = pl.Life };
@@ -255,11 +254,30 @@
             for (int j = 0; j < 5; j++)
                 if (OpenSea(s.Pos + s.Dir * (j * 30f), 0)) sea++;
             s.SeaAhead = sea / 5f;
-            // Once an eye's track runs fully onto land, the cycle is recorded as dead and the eye
-            // stays off until the next cycle.
-            if (s.SeaAhead <= 0) _deadCycle[i] = cycle;
-            s.Active = s.SeaAhead > 0 && _deadCycle[i] != cycle;
+            // Once the planned track runs fully onto land the eye stays off until the next cycle.
+            // DeadAge comes from the plan, not from what this client happened to sample, so a
+            // client that joins late or skips time agrees with everyone else.
+            s.Active = s.SeaAhead > 0 && s.Age < pl.DeadAge;
             return s;
+        }
+
+        // Walks the planned track in 30 m steps, the spacing Eval uses for its look-ahead, and
+        // returns the first age at which the five samples from there to 120 m ahead are all land.
+        // Returns float.MaxValue when the track never runs aground within its life.
+        static float LandAge(Plan pl)
+        {
+            if (!pl.Found || pl.Speed <= 0) return float.MaxValue;
+            int last = Mathf.CeilToInt(pl.Speed * pl.Life / 30f) + 4;
+            int run = 0;
+            for (int k = 0; k <= last; k++)
+            {
+                Vector3 at = pl.Spawn + pl.Dir * (k * 30f);
+                run = OpenSea(at, 0) ? 0 : run + 1;
+                // Five land samples in a row: the window starting four samples back is fully on
+                // land, so the eye dies when it reaches that point.
+                if (run >= 5) return (k - 4) * 30f / pl.Speed;
+            }
+            return float.MaxValue;
         }
 
         static Plan MakePlan(int i, long cycle, float life, float period, int count, bool spacing)
@@ -492,7 +510,6 @@
                 // A default Plan has Period 0, which never matches a real period of at least 204
                 // s, so Eval rebuilds every plan.
                 _plans[i] = new Plan();
-                _deadCycle[i] = -1;
             }
         }
 
